AngryRat and ZombieRat each repeat Rat's full list of twenty-two stat fields word for word. Any new stat, or any change to a field's name or type, has to be made in every copy, and a missed copy silently reads as 0 or null from XML. These two variants should take their stat fields from Rat, so their list lives in one place. XML loading and every field read must behave exactly as today.

Each rat class here is a plain record: a description, six attributes, the derived stats, four ranges and three coin amounts, plus an empty parameterless constructor for XmlSerializer. AngryRat and ZombieRat declare exactly the same fields as Rat, with the same names, types and order, and differ from Rat only in their class name. That duplication is the weakness. The loader reads fields such as Angry_Rat.STR, Angry_Rat.MagicRange, Zombie_Rat.CON and Zombie_Rat.AP, so if someone adds a stat, say a resistance value, it has to be typed into every class. Forgetting one copy gives no error. The missing element simply leaves the field at its default.

The simplest fix the code offers is to have AngryRat and ZombieRat inherit from Rat and drop their own field declarations. I prefer this to a new abstract base class. Rat already holds exactly the shared layout, it is already [Serializable], and a base class would mean adding one more type that the XML loader never names. The class names must stay as they are, because the serializer uses them as the root element names and the resources are keyed by them. Inheritance keeps both names and constructors in place. Each class keeps its own [Serializable] attribute and its own empty constructor, which now implicitly calls Rat's. I am leaving RatQueen and InsaneRat alone for now so this step stays small and easy to check. They can follow the same path once these two are confirmed to load correctly.

The main risk is in serialization. XmlSerializer built for typeof(AngryRat) still expects an <AngryRat> root, and it includes public fields inherited from Rat as child elements with the same names as before, so the resources need no change. The element order in the resource files should not matter for reading, because without explicit Order attributes the reader probably matches child elements by name. That is worth checking with one existing resource. Every field read the loader makes on these instances still compiles, since the fields are now inherited public members. One visible difference is that an AngryRat or ZombieRat instance now also counts as a Rat. Nothing in the loader seems to branch on that, but any "is Rat" test elsewhere would probably need a look.

As an example, take an AngryRat resource containing <STR>5</STR> and <MagicRange>2.5</MagicRange>. Today Angry_Rat.STR is 5 and Angry_Rat.MagicRange is 2.5, and after the change the same values arrive through the inherited fields. A ZombieRat resource that omits <AP> leaves Zombie_Rat.AP at 0 both before and after.

A test should deserialize each of the two resources and compare all twenty-two fields against the current values. It should also round-trip a freshly built ZombieRat through XmlSerializer to confirm that the root element is still ZombieRat and not Rat.

@@ -77,30 +77,8 @@
 /// Filled when _Type is AngryRat, from the resource of the same name.
 /// </summary>
 [Serializable]
-public class AngryRat
+public class AngryRat : Rat
 {
-	public string Description;
-	public int STR;
-	public int DEX;
-	public int CON;
-	public int INT;
-	public int AGI;
-	public int LUC;
-	public float UNITS;
-	public int BLOCK;
-	public int HP;
-	public int AP;
-	public int WeaponBonus;
-	public int EXPVAL;
-	public int MINDAMAGE;
-	public int MAXDAMAGE;
-	public float AggroRange;
-	public float MeleeRange;
-	public float MagicRange;
-	public float ProjectileRange;
-	public int Gold;
-	public int Silver;
-	public int Copper;
 	public AngryRat()
 	{
 	}
@@ -109,30 +87,8 @@
 /// Filled when _Type is ZombieRat, from the resource of the same name.
 /// </summary>
 [Serializable]
-public class ZombieRat
+public class ZombieRat : Rat
 {
-	public string Description;
-	public int STR;
-	public int DEX;
-	public int CON;
-	public int INT;
-	public int AGI;
-	public int LUC;
-	public float UNITS;
-	public int BLOCK;
-	public int HP;
-	public int AP;
-	public int WeaponBonus;
-	public int EXPVAL;
-	public int MINDAMAGE;
-	public int MAXDAMAGE;
-	public float AggroRange;
-	public float MeleeRange;
-	public float MagicRange;
-	public float ProjectileRange;
-	public int Gold;
-	public int Silver;
-	public int Copper;
 	public ZombieRat()
 	{
 	}
